BoxPlaneIndex.ToPlane should be the true inverse of ToIndex, but today it shifts a bit by whatever index it receives. That matches ToIndex only if the enum's bit numbers happen to follow the index order, and an index outside 0 to 5 silently yields a meaningless value or even a valid plane, which hides mistakes in the calling code. Make the two conversions always agree for all six planes, and have ToPlane reject any other index with an ArgumentOutOfRangeException. ToIndex must keep its results and its exception for combined or empty plane values.

ToIndex and ToPlane are meant to be two directions of one mapping, but they obtain it in unrelated ways. ToIndex switches over the six named planes and returns the matching index constant. ToPlane ignores those constants and computes 1 << index, then casts the result to BoxPlanes. Its own comment admits that this is an inverse only if each flag's bit number equals its index. Nothing in the code enforces that condition, so renumbering a constant or reordering the enum would break one direction without a compile error.

The second fault does not depend on the enum at all. The cast accepts any integer, and the shift accepts any count, so ToPlane never fails. Index 6 gives 64, which is one bit beyond the six that the shift produces for 0 to 5. Index 32 is worse: C# uses only the low five bits of the count when shifting an int, so 1 << 32 is 1, exactly what index 0 gives. A wrong index can therefore come back as a perfectly plausible plane.

That matters because of how the result is used. Both CalibrationBox classes test planes & ToPlane(index) against zero to decide whether a plane is selected. With a stray bit such as 64 that test would probably just be false, and with a wrapped index it would quietly test the wrong plane. In neither case does the mistake surface where it was made.

I could give ToPlane a switch of its own, mirroring the one in ToIndex. That would fix today's behaviour, but it leaves two lists of six pairs that have to be kept in step by hand, which is the same weakness in a milder form. A bounds check in front of the shift would be smaller still, yet it would keep the assumption about bit numbers. I prefer to pair planes and indices once, in a private array, and let both methods read it. The array is filled by assigning through the named constants, so the pairing is explicit and does not rest on the order in which the entries are written.

ToIndex then becomes a short search for the entry equal to the given plane. Equality is the right comparison here, not a bit test: a combined value such as Left | Right must not match Left. It equals no entry, falls out of the loop and reaches the same ArgumentException with the same message as before. The six planes were case labels of one switch, so their values are necessarily distinct and the search cannot find the wrong one first. Six comparisons at most is no cost worth worrying about.

ToPlane needs an explicit range check before it reads the array. Without one, a bad index would still fail, but with an IndexOutOfRangeException that points at an internal detail and not at the caller's argument. ArgumentOutOfRangeException names the parameter and is itself an ArgumentException, so it fits with what ToIndex throws. Negative values are covered by the same check; at present -1 shifts by 31 and yields the sign bit.

Some values make the difference concrete. ToIndex(BoxPlanes.Right) returns 5 now and returns 5 afterwards. ToPlane(5) now gives whatever plane has the value 32, which is Right only if the enum is numbered that way; afterwards it gives BoxPlanes.Right regardless. ToPlane(6) now gives 64 and ToPlane(32) gives 1; afterwards both throw. The loops in the CalibrationBox classes probably stop at the six planes, in which case they see no new exception, but their upper bounds should be checked.

A test should pin the round trip for each of the six planes, comparing ToPlane(ToIndex(plane)) with the plane, and check each index against its constant. It should also assert that ToPlane throws for -1, 6 and 32, the last because it is the value that wraps. For ToIndex, a combination of two planes and a zero value should still raise ArgumentException; the zero case also guards against an array slot left unassigned, since such a slot would hold zero and match it.

@@ -3,7 +3,7 @@
 namespace Zennorio.View
 {
 	/// <summary>
-	/// Maps each box plane to a fixed array index from 0 to 5.
+	/// Maps each box plane to a fixed array index from 0 to 5, and each of these indices back to its plane.
 	/// </summary>
 	internal struct BoxPlaneIndex
 	{
@@ -66,6 +66,24 @@
 		public const int Right = 5;
 		#endregion
 
+		#region Mapping
+		// The only place where planes and indices are paired. ToIndex and ToPlane both read it,
+		// so they stay inverse to each other whatever the numeric values of the enum are.
+		private static readonly BoxPlanes[] planes = CreatePlanes();
+
+		private static BoxPlanes[] CreatePlanes()
+		{
+			BoxPlanes[] result = new BoxPlanes[6];
+			result[Bottom] = BoxPlanes.Bottom;
+			result[Top] = BoxPlanes.Top;
+			result[Front] = BoxPlanes.Front;
+			result[Back] = BoxPlanes.Back;
+			result[Left] = BoxPlanes.Left;
+			result[Right] = BoxPlanes.Right;
+			return result;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns index corresponding with BoxPlanes enum value.
@@ -74,29 +92,25 @@
 		/// <returns></returns>
 		public static int ToIndex(BoxPlanes plane)
 		{
-			switch(plane)
+			for(int index = 0; index < planes.Length; index++)
 			{
-				case BoxPlanes.Bottom: return Bottom;
-				case BoxPlanes.Top: return Top;
-				case BoxPlanes.Front: return Front;
-				case BoxPlanes.Back: return Back;
-				case BoxPlanes.Left: return Left;
-				case BoxPlanes.Right: return Right;
-				// A combined flag value, or no plane at all, matches no case and throws.
-				default: throw new ArgumentException("Plane argument must specify exactly one plane.");
+				if(planes[index] == plane)
+					return index;
 			}
+			// A combined flag value, or no plane at all, equals no entry and throws.
+			throw new ArgumentException("Plane argument must specify exactly one plane.");
 		}
 
 		/// <summary>
 		/// Returns BoxPlane value corresponding with index.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">Index of a single plane, from 0 to 5.</param>
 		/// <returns></returns>
 		public static BoxPlanes ToPlane(int index)
 		{
-			// Assumes each flag's bit number equals its index, for example index 2 gives 1 << 2 =
-			// 4. This is the inverse of ToIndex only if the enum follows that pattern.
-			return (BoxPlanes)(1 << index);
+			if(index < 0 || index >= planes.Length)
+				throw new ArgumentOutOfRangeException("index", "Index argument must be from 0 to 5.");
+			return planes[index];
 		}
 		#endregion
 	}
